The primary key grid builds its rows in three separate places: one for a joined set of fields, one for a single profiled field and one for a candidate key with a single field. The three spell out the same columns and differ only in how many fields they start from, so any change to what a row shows has to be repeated and can easily drift. Row contents should be decided in one place for both views. The grid must keep showing the same rows, in the same order, with the same primary marks, and a candidate key without fields must still add nothing.

The grid has two views, and each builds PrimaryKeySelection rows by hand. FillProfileFields hands several marked attributes to FillCommaSeparatedGrid, then constructs one row per remaining attribute itself. FillCandidateKeyField switches on KeyFields.Count, calling FillCommaSeparatedGrid above one and constructing its own row at exactly one. Both hand-written initialisers set the same six properties from one profileAttribute, and FillCommaSeparatedGrid sets them again from a list.

The cause is that FillCommaSeparatedGrid is treated as a special case for several fields, although nothing in what it does needs more than one. Its cells join the per-field values in field order with a comma and a space, and a join over one element inserts no separator. Its primary flag is profileAttributes.All(x => x.IsPrimaryMarked), which for one attribute is simply that attribute's own mark. The single-field row is therefore already the one-element case of the joined row, and the two extra initialisers only restate it.

So I let that function build every row and rename it AddSelectionRow, because the old name would mislead once most of its calls carry a single field. I considered a second helper taking one ProfileAttribute, which would remove one of the copies but still leave two descriptions of a row to keep aligned. Working from the list is simpler, since a candidate key already carries one and the profile view already wraps its attribute as [profileAttribute] when it fills the ProfileAttributes property. That same expression becomes the argument.

Take a candidate key whose only field is Code, with a total count of 120, a distinct count of 118, a null count of 2 and no primary mark. Today the case for one field writes Code, 120, 118 and 2 with IsPrimaryKey false. Through the shared function each join has one element, so the cells are again Code, 120, 118 and 2, and All over one unmarked attribute is false. For a key of Id and Code with null counts 0 and 3, the path is the joined one both before and after, and the NullCount cell still reads "0, 3".

The case that needs care is a candidate key with no fields. The present switch has no branch for a count of zero, so such a key is silently passed over. If I sent every key to the shared function without a check, the joins would yield empty strings and All over an empty list would return true, giving a blank row that claims to be the primary key. The Count > 0 condition keeps that key out, and it covers exactly the two cases the switch handles now.

The profile view keeps its own condition. With more than one marked attribute, the joined row still comes first and the marked ones are still left out of the loop; with one or none, every attribute gets its own row. One small difference exists in principle: joining a single null name gives an empty string where the direct assignment gives null. A profiled field without a name is improbable, and a text cell probably shows both as blank, so I accept that rather than add a branch for it.

The list attached to each row matters as much as the text, because a radio click acts on the row's fields. A candidate key row must keep carrying that key's own KeyFields, and a profile row a list of just its attribute. Both hold, as the shared function assigns the list it receives to ProfileAttributes. The remark explaining this sits in the single-field case today; I move it beside that assignment, where it applies to every row. The two comments that speak only of multiple fields also need rewording, since they would become false.

A test should pin the rows rather than the helper: keys with zero, one and two fields giving no row, a plain row and a joined row, in key order, with the two-field row primary only when both fields are marked. For the profile view, A and B marked with C unmarked should give "A, B" then "C", while only A marked should give three separate rows with A primary. Nothing outside the grid filling has to change, because these are local functions.

@@ -525,22 +525,14 @@
 
                 if (primaryMarketAttributes.Count > 1)
                 {
-                    FillCommaSeparatedGrid(primaryMarketAttributes);
+                    AddSelectionRow(primaryMarketAttributes);
                 }
 
                 foreach (ProfileAttribute profileAttribute in profileEntity.ProfileAttributes)
                 {
                     if (primaryMarketAttributes.Count <= 1 || !profileAttribute.IsPrimaryMarked)
                     {
-                        primaryKeySelection.Add(new PrimaryKeySelection
-                        {
-                            IsPrimaryKey = profileAttribute.IsPrimaryMarked,
-                            FieldName = profileAttribute.Name,
-                            TotalCount = profileAttribute.Counts.TotalCount.ToString(),
-                            DistinctCount = profileAttribute.Counts.DistinctCount.ToString(),
-                            NullCount = profileAttribute.Counts.NullCount.ToString(),
-                            ProfileAttributes = [profileAttribute]
-                        });
+                        AddSelectionRow([profileAttribute]);
                     }
                 }
             }
@@ -552,35 +544,15 @@
                 // one-field key gets a plain row, and a key with no fields adds nothing.
                 foreach (var candidateKey in profileEntity.CandidatePrimaryKeys)
                 {
-                    switch (candidateKey.KeyFields.Count)
+                    if (candidateKey.KeyFields.Count > 0)
                     {
-                        //if the candidate key has multiple fields
-                        case > 1:
-                            FillCommaSeparatedGrid(candidateKey.KeyFields);
-                            break;
-                        //if the candidate key has one field
-                        case 1:
-                        {
-                            // The row keeps the key's field list, so a radio click selects exactly
-                            // this key's field.
-                            var profileAttribute = candidateKey.KeyFields[0];
-                            primaryKeySelection.Add(new PrimaryKeySelection
-                            {
-                                IsPrimaryKey = profileAttribute.IsPrimaryMarked,
-                                FieldName = profileAttribute.Name,
-                                TotalCount = profileAttribute.Counts.TotalCount.ToString(),
-                                DistinctCount = profileAttribute.Counts.DistinctCount.ToString(),
-                                NullCount = profileAttribute.Counts.NullCount.ToString(),
-                                ProfileAttributes = candidateKey.KeyFields
-                            });
-                            break;
-                        }
+                        AddSelectionRow(candidateKey.KeyFields);
                     }
                 }
             }
 
-            //function to handle candidate key with multiple fields 
-            void FillCommaSeparatedGrid(ProfileAttributeList profileAttributes)
+            //function to add one row for the given fields, joining their values when there are several
+            void AddSelectionRow(ProfileAttributeList profileAttributes)
             {
                 // Each cell joins per-field values in field order with ", "; for fields Id and
                 // Code with null counts 0 and 3, the NullCount cell reads "0, 3".
@@ -594,7 +566,7 @@
                 // The combined row shows as primary only when every field in it is marked.
                 var isPrimary = profileAttributes.All(x => x.IsPrimaryMarked);
 
-                //append single item for all candidate keys with multiple fields
+                //append a single item, whether the list holds one field or several
                 primaryKeySelection.Add(new PrimaryKeySelection
                 {
                     IsPrimaryKey = isPrimary,
@@ -602,6 +574,8 @@
                     TotalCount = fieldTotalCount,
                     DistinctCount = fieldDistinctCount,
                     NullCount = fieldNullCount,
+                    // The row keeps the given field list, so a radio click selects exactly
+                    // these fields.
                     ProfileAttributes = profileAttributes
                 });
             }
